The machine configuration view model contract is one long list. The bus consistency checks and their repair methods are declared in three separate places. The DTM actions sit inside the same interface, and two members that have nothing to do with DTM, the rename check and the firmware loader query, are filed among them. Code that only needs bus checks or only needs DTM actions has to depend on everything. Separate these concerns so that each can be read and depended on alone. Existing users of the full interface must keep every member, signature and overload.

IMachineConfigurationModel currently derives only from IProvidingDeviceInformation and declares everything else itself. Device placement, the bus checks, firmware and a full set of DTM actions all share one body. Nothing here is wrong at run time, since the file holds only declarations. The cost falls on whoever reads the interface, implements it, or wants to depend on a small part of it.

The bus checks show the problem most clearly. A long run goes from ConsistencyCheckBusConnections to the short overload of TryToFixNetworkBaudRateSettings. TryToAssignValidAddressToBusDevice then turns up just before GetStartAndEndDeviceOfConnectionModel. DoAllNetworkBusConsistencyChecks and ConsistencyCheckAllNetworkBusConnectionModels come later again, after OpenDefaultEditorInClassicView. Someone who reads the first run and takes it for the whole set misses the two checks that cover a single bus completely.

The DTM region has the opposite fault: it holds too much. GetFirmwareLoaders opens it, although it returns the IFirmwareLoaderIdentification values that one of the UpdateFirmware overloads takes, and those overloads are declared well above it. CheckIfRenameIsPossible closes the region, although its own comment speaks only of renaming, which is the business of CheckAndChangeDeviceName. A region is just a folding label, so the compiler never objects when an unrelated member lands in one.

I could reorder the members and stop there. That would make the file easier to read, but a class that only starts DTM transfers would still have to accept the whole configuration model, and the next misplaced member would be just as easy to add. Splitting by role with interface inheritance fixes both. Each group gets a type of its own, and IMachineConfigurationModel lists those types as bases.

I settle on two new interfaces. INetworkBusConsistencyModel takes the checks, the repair methods and GetConnectedBusObjects, because the comment on the address check says the short overload first collects the connected bus objects itself, so that query belongs with it. IDTMActionsModel takes the DTM members and keeps the upper-case prefix their names already use. I don't carve out a third type for expansion modules or firmware: those groups are small, and I see no equally strong reason to depend on them alone.

Some bus members stay where they are on purpose. GetNetworkBusConnectionPort and GetBaseDeviceConnectorBusDeviceIsChildOf answer questions about the layout of ports and the device tree, not about conflicts. AddExistingDeviceModelToNetworkBusAndConfiguration changes the configuration. Moving everything that takes an INetworkBus would only swap one mixed list for another, so my rule is whether the member finds or repairs an inconsistency.

Take a caller holding an IMachineConfigurationModel that asks for ConsistencyCheckBaudRateConfiguration(networkBus, false). Under the present lines the compiler finds both overloads on that interface and picks the one with two parameters. Under the new lines it finds both on INetworkBusConsistencyModel through inheritance and picks the same one, with the same Dictionary<IBusDeviceModel, IParameterValueObject> result. The form with connectedBusObjects in the middle still binds to the three-parameter overload.

Overloads need care here, because C# member lookup prefers candidates from the more derived interface. If one ConsistencyCheckBusAddressConfiguration stayed behind while the other moved, calls could begin to resolve differently. So each overloaded pair moves whole: address check, baud rate check, address repair and baud rate repair. The two UpdateFirmware overloads stay together in IMachineConfigurationModel, with GetFirmwareLoaders now directly above them.

The second example is a consumer that only offers a parameter upload. Today it must take an IMachineConfigurationModel to reach DTMParameterUploadEnabled and UploadDTMParameters. Afterwards it can take an IDTMActionsModel, and any existing IMachineConfigurationModel value converts to it implicitly. If that consumer tries to call CheckIfRenameIsPossible through the narrow type, it doesn't compile, which is right, because renaming isn't a DTM action.

On the implementing side, MachineConfigurationModel declares IMachineConfigurationModel and implements the members I know of as public methods, ConsistencyCheckAllNetworkBusConnectionModels and CancelDTMParametersTransfer among them. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base and no new code. An explicit implementation that names IMachineConfigurationModel in front of a moved member would stop compiling. I think none exists, but a full build has to confirm it.

There are two smaller effects on callers. Reflection over typeof(IMachineConfigurationModel) no longer returns the moved methods directly, because GetMethods on an interface type leaves out those of its base interfaces. Assemblies that use the interface should also be rebuilt together with it. I expect neither to matter inside one plugin, though a search for reflective use is worth a minute.

Name clashes are the other thing to check. A member of IProvidingDeviceInformation with the same name and parameters as a moved one would be hidden today and become ambiguous once both are inherited side by side. Its purpose, going by its name, makes that improbable, and the compiler would report it at the call. The two new type names also have to be free in this namespace, which they probably are.

The comments travel with their members. The summary on IMachineConfigurationModel stays true, since the bus checks are still part of it through inheritance. The one wording I correct is the misspelt first word in the summary of GetFirmwareLoaders, as that text is being placed afresh anyway. The methods region has to close before the first interface ends, so the nested DTM region goes away and its contents become the body of IDTMActionsModel. I keep both new types in this file, below the main interface, because they exist to make up that one contract.

There is no behaviour to assert, so the compiler does most of the testing: the plugin should build with MachineConfigurationModel and every caller untouched. If a test is wanted, it should assign a MachineConfigurationModel to each of the two narrow types and check by reflection that the methods of IMachineConfigurationModel plus those of its base interfaces still include every earlier name and signature. That would catch a declaration lost in the move, which an implementing class with a spare public method would never reveal.

@@ -17,7 +17,7 @@
 	/// View model of the machine configuration canvas: it places devices, creates connections and
 	/// checks buses for conflicts.
 	/// </summary>
-	public interface IMachineConfigurationModel : IProvidingDeviceInformation
+	public interface IMachineConfigurationModel : IProvidingDeviceInformation, INetworkBusConsistencyModel, IDTMActionsModel
 	{
 		IProjectModel GetProjectModel { get; }
 
@@ -49,6 +49,13 @@
 		bool CheckAndChangeDeviceName(string newDeviceName, IDeviceModel selectedDeviceModel);
 
 		/// <summary>
+		/// Check if rename is enabled or not.
+		/// </summary>
+		/// <param name="deviceModel">Device to get information for.</param>
+		/// <returns>True if rename is enabled, false otherwise.</returns>
+		bool CheckIfRenameIsPossible(IDeviceModel deviceModel);
+
+		/// <summary>
 		/// When centerOrigin is set, the layout origin is centred in the view on initialisation.
 		/// </summary>
 		void InitConfigurationModel(bool centerOrigin);
@@ -73,7 +80,101 @@
 
 		void AddExistingDeviceModelToConfiguration(IDeviceModel deviceModel, Point position, bool deviceModelCanBePlacedOnConnectionLines);
 
+		void AddExistingDeviceModelToNetworkBusAndConfiguration(INetworkBus networkBus, Guid addedDeviceGUID, bool deviceCanBePlacedOnConnectionLines);
+
+		IDeviceModel AddExistingDeviceModelToConfiguration(IDeviceModel parentDevice, Guid addedDeviceGUID);
+
+		void RemoveConnectionModel(IConnectionPort connectionPort);
+
+		void ReinitSingleDeviceModel(IDeviceModel deviceModel);
+
+		void SelectNodeInDevicesStructuredView(Guid objectGuid);
+
+		void BringVijeoDesignerIntoFront(IDeviceModel hmiDeviceModel);
+
+		void RemoveAllBusConnectionModels(INetworkBus networkBus);
+
+		/// <summary>
+		/// Removing a connection may also remove the bus device and the virtual bus ports that
+		/// belong to it.
+		/// </summary>
+		void RemoveConnectionModelAndPossibleBusDeviceAndVirtualBusPortsFromConfiguration(IConnectionModel connectionModel);
+
+		/// <summary>
+		/// Convenience function to get firmware loaders from a device model.
+		/// </summary>
+		/// <param name="deviceModel">The device model which firmware loaders should be updated.</param>
+		IFirmwareLoaderIdentification[] GetFirmwareLoaders(IDeviceModel deviceModel);
+
+		void UpdateFirmware(IDeviceModel deviceModel);
+
+		void UpdateFirmware(IFirmwareLoaderIdentification firmwareLoaderIdentification);
+
+		/// <summary>
+		/// The three methods below change whether the expansion modules are shown; Restore brings
+		/// back each device's saved state.
+		/// </summary>
+		void CollapseAllExpansionModules();
+
+		void RestoreAllExpansionModules();
+
+		void ExpandAllExpansionModules();
+
+		void RestoreDeviceModelExpansionModulesExpandedState(IDeviceModel deviceModel);
+
+		IConnectionPort GetNetworkBusConnectionPort(INetworkBus networkBus);
+
+		/// <summary>
+		/// Either out parameter may be null if that end of the connection is not a device.
+		/// </summary>
+		void GetStartAndEndDeviceOfConnectionModel(IConnectionModel connectionModel, out IDeviceModel startDevice, out IDeviceModel endDevice);
+
+		void OpenDefaultEditorInClassicView(Guid objectGuidToOpenDefaultEditorFor);
+
+		/// <summary>
+		/// Finds the connector of the base device under which the bus device sits in the tree.
+		/// </summary>
+		IConnectionPort GetBaseDeviceConnectorBusDeviceIsChildOf(IBusDeviceModel busDeviceModel, INetworkBus networkBus);
+
+		void AddExpansionModule(IDeviceModel contextDeviceModel, IDeviceModel addedDeviceModel);
+
+        void SetActiveApplicationInProject(IDeviceApplication application);
+
+        Guid OpenClassicAddObjectDialog(Guid objectGuid, string dialogTitle);
+
+		void SelectDeviceModelAndUpdateInformationView(IDeviceModel deviceModel);
+
+		void UnselectSelectedDeviceModel();
+
+		void TryToSelectDevice(Guid deviceGuid);
+
+		/// <summary>
+		/// Recomputes the drawn paths of the given connections.
+		/// </summary>
+		void Route(IEnumerable<IConnectionModel> connectionModels);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Finds and repairs inconsistent connections, addresses and baud rates on network buses.
+	/// </summary>
+	public interface INetworkBusConsistencyModel
+	{
+		/// <summary>
+		/// Runs the connection, address and baud rate checks for the whole configuration.
+		/// </summary>
+		void DoAllConsistencyChecks();
+
+		void DoAllNetworkBusConsistencyChecks(INetworkBus networkBus);
+
 		void ConsistencyCheckBusConnections();
+
+		void ConsistencyCheckAllNetworkBusConnectionModels(INetworkBus networkBus);
+
+		void ConsistencyCheckConnectionModel(IConnectionModel connectionModel);
+
+		ICollection<IBusDeviceModel> GetConnectedBusObjects(INetworkBus networkBus);
 
 		/// <summary>
 		/// Returns each bus device with a clashing address, mapped to the parameter that clashes.
@@ -91,15 +192,6 @@
 
 		Dictionary<IBusDeviceModel, IParameterValueObject> ConsistencyCheckBaudRateConfiguration(INetworkBus networkBus, bool resetHasConflictFlags);
 
-		ICollection<IBusDeviceModel> GetConnectedBusObjects(INetworkBus networkBus);
-
-		/// <summary>
-		/// Runs the connection, address and baud rate checks for the whole configuration.
-		/// </summary>
-		void DoAllConsistencyChecks();
-
-		void ConsistencyCheckConnectionModel(IConnectionModel connectionModel);
-
 		/// <summary>
 		/// Tries to clear address conflicts by reassigning addresses; returns whether this
 		/// succeeded.
@@ -108,6 +200,8 @@
 
 		bool TryToFixNetworkBusAddressSettings(INetworkBus networkBus);
 
+		void TryToAssignValidAddressToBusDevice(INetworkBus networkBus, IBusDeviceModel busDeviceModel);
+
 		/// <summary>
 		/// Tries to bring every device on the bus to a common baud rate; returns whether this
 		/// succeeded.
@@ -115,88 +209,13 @@
 		bool TryToFixNetworkBaudRateSettings(INetworkBus networkBus, ICollection<IBusDeviceModel> connectedBusObjects);
 
 		bool TryToFixNetworkBaudRateSettings(INetworkBus networkBus);
-
-		void AddExistingDeviceModelToNetworkBusAndConfiguration(INetworkBus networkBus, Guid addedDeviceGUID, bool deviceCanBePlacedOnConnectionLines);
-
-		IDeviceModel AddExistingDeviceModelToConfiguration(IDeviceModel parentDevice, Guid addedDeviceGUID);
-
-		void RemoveConnectionModel(IConnectionPort connectionPort);
-
-		void ReinitSingleDeviceModel(IDeviceModel deviceModel);
-
-		void SelectNodeInDevicesStructuredView(Guid objectGuid);
-
-		void BringVijeoDesignerIntoFront(IDeviceModel hmiDeviceModel);
-
-		void RemoveAllBusConnectionModels(INetworkBus networkBus);
-
-		/// <summary>
-		/// Removing a connection may also remove the bus device and the virtual bus ports that
-		/// belong to it.
-		/// </summary>
-		void RemoveConnectionModelAndPossibleBusDeviceAndVirtualBusPortsFromConfiguration(IConnectionModel connectionModel);
-
-		void UpdateFirmware(IDeviceModel deviceModel);
-
-		void UpdateFirmware(IFirmwareLoaderIdentification firmwareLoaderIdentification);
-
-		/// <summary>
-		/// The three methods below change whether the expansion modules are shown; Restore brings
-		/// back each device's saved state.
-		/// </summary>
-		void CollapseAllExpansionModules();
-
-		void RestoreAllExpansionModules();
-
-		void ExpandAllExpansionModules();
-
-		void RestoreDeviceModelExpansionModulesExpandedState(IDeviceModel deviceModel);
-
-		IConnectionPort GetNetworkBusConnectionPort(INetworkBus networkBus);
-
-		void TryToAssignValidAddressToBusDevice(INetworkBus networkBus, IBusDeviceModel busDeviceModel);
-
-		/// <summary>
-		/// Either out parameter may be null if that end of the connection is not a device.
-		/// </summary>
-		void GetStartAndEndDeviceOfConnectionModel(IConnectionModel connectionModel, out IDeviceModel startDevice, out IDeviceModel endDevice);
-
-		void OpenDefaultEditorInClassicView(Guid objectGuidToOpenDefaultEditorFor);
-
-		void DoAllNetworkBusConsistencyChecks(INetworkBus networkBus);
-
-		void ConsistencyCheckAllNetworkBusConnectionModels(INetworkBus networkBus);
-
-		/// <summary>
-		/// Finds the connector of the base device under which the bus device sits in the tree.
-		/// </summary>
-		IConnectionPort GetBaseDeviceConnectorBusDeviceIsChildOf(IBusDeviceModel busDeviceModel, INetworkBus networkBus);
-
-		void AddExpansionModule(IDeviceModel contextDeviceModel, IDeviceModel addedDeviceModel);
-
-        void SetActiveApplicationInProject(IDeviceApplication application);
-
-        Guid OpenClassicAddObjectDialog(Guid objectGuid, string dialogTitle);
-
-		void SelectDeviceModelAndUpdateInformationView(IDeviceModel deviceModel);
-
-		void UnselectSelectedDeviceModel();
-
-		void TryToSelectDevice(Guid deviceGuid);
-
-		/// <summary>
-		/// Recomputes the drawn paths of the given connections.
-		/// </summary>
-		void Route(IEnumerable<IConnectionModel> connectionModels);
-
-		#region DTM support
-
-		/// <summary>
-		/// Convenienve function to get firmware loaders from a device model.
-		/// </summary>
-		/// <param name="deviceModel">The device model which firmware loaders should be updated.</param>
-		IFirmwareLoaderIdentification[] GetFirmwareLoaders(IDeviceModel deviceModel);
-
+	}
+
+	/// <summary>
+	/// DTM actions for a device, together with the queries that tell whether each is enabled.
+	/// </summary>
+	public interface IDTMActionsModel
+	{
 		/// <summary>
 		/// Check if DTM check action is enabled or not.
 		/// </summary>
@@ -384,15 +403,5 @@
 		/// <returns>True if DTM cancel parameter transfer action is enabled, false otherwise.</returns>
 		bool DTMCancelParameterTransferEnabled(IDeviceModel deviceModel);
         
-		/// <summary>
-		/// Check if rename is enabled or not.
-		/// </summary>
-		/// <param name="deviceModel">Device to get information for.</param>
-		/// <returns>True if rename is enabled, false otherwise.</returns>
-		bool CheckIfRenameIsPossible(IDeviceModel deviceModel);
-
-		#endregion
-
-		#endregion
 	}
 }
